Operations that touch the whole block table repeat the same work once for every block. Clearing the collection walks the viewport's entire entity list once per block to drop references, so large drawings with many blocks clear in quadratic time. Regenerating all blocks rebuilds identical regeneration and compile settings for each block. Purging a layer does a dictionary lookup for every removed entity. These shared costs should be paid once per operation, and the results must stay the same: the same references removed (same case-sensitive matching), the same entities regenerated and compiled, and the same blocks reported as changed.

Today `Clear` loops over the blocks and calls `RemoveEntitiesWith(block.Name, false)` for each one. Each of those calls checks that the name resolves in the collection, then runs a full backward walk over `ViewportLayout.Entities` looking for block references with that one name. With B blocks and N viewport entities, that is B·N visits, with each block disposed right after its own walk. Both counts grow with drawing size. Clearing happens when a document is closed or replaced, so this is exactly where the cost is felt.

The fix is one walk instead of B walks. I collect the block names first into a `HashSet<string>`, then walk the viewport list once and remove every block reference whose `BlockName` is in the set. The single-name removal compares with `==`, which is ordinal and case-sensitive, so the set uses `StringComparer.Ordinal` and not the collection's own comparer. With the default OrdinalIgnoreCase collection, a viewport reference named "door" to a block keyed "Door" is not removed today. It must not be removed afterwards either. The ordinal set gives that: "door" is not contained when only "Door" was added.

The per-block `TryGetValue` gate in `RemoveEntitiesWith` stays. A name only goes into the set when it resolves in this collection, so blocks that would have been skipped before are still skipped. If no name resolves, or the viewport is null, the entity list is not touched at all, as before. I guard the walk on `names.Count > 0` so an empty set never reads `ViewportLayout.Entities`. The old code never reached it in that case either.

The walk lives in a new private helper next to the single-name one. It uses the same backward order and the same `disposeBlockRef && DisposeItems` disposal rule, and `RemoveAt` on the same list. I give it a different name instead of overloading `RemoveReferencesFromList`. That method is internal and other code may call it, and an overload on `string` versus `HashSet<string>` would make a `null` argument ambiguous. A null `BlockName` is not contained in the set, and a null never equals a real name under `==`, so both agree.

I considered compacting the list in place to avoid the tail shift of repeated `RemoveAt`. I reject it. `ViewportLayout.Entities` is a custom list with current-reference and parent tracking, and writing through its indexer would briefly duplicate entities and could trigger hooks. Keeping `RemoveAt` leaves that list's behaviour exactly as it is. The B-fold rescan is the dominant cost anyway.

One ordering detail changes in `Clear`. Before, block X was disposed before the references to block Y were removed. Now all viewport references are removed first, then every block is disposed when `DisposeItems` is set. Disposing a block probably only releases that block's own data and not the viewport list. The set of removed references and disposed blocks is identical, and `base.Clear()` still runs last. I update the comment there, because "passes false" no longer describes the code.

Example: three blocks "A", "B", "C" and a viewport list of 1,000 entities holding 30 references. Today that is three walks, 3,000 visits. With the set it is 1,000 visits plus three inserts, and the same 30 references are removed. With 500 blocks and 10,000 entities the count drops from 5,000,000 visits to 10,000.

`RegenerateEntities` has the same shape. For every block it calls the static `RegenerateList`, which builds a fresh `RegenParams` from the same three arguments, runs the regeneration, and then builds a fresh `CompileParams` from the same viewport. Within one list, a single `RegenParams` already serves the `Regeneration` pass and every individual `ent.Regen`. A single `CompileParams` already serves every entity, with `UpdatePattern(ent)` called before each compile. So these objects are already treated as reusable across entities, and reusing them across blocks is the same kind of sharing. I build `RegenParams` once in `RegenerateEntities` and pass it down.

For `CompileParams` I keep the timing. The old code created it after the list had been regenerated. I don't want to create it before any regeneration in case its constructor reads viewport state that regeneration touches. A new private overload takes it by `ref` and creates it lazily at the old spot, at the first compile step, and every later block reuses it. The internal static `RegenerateList` keeps its signature and passes a null it owns, so callers of that path see the old order exactly. With zero blocks, `RegenerateEntities` returns before building anything, matching the old loop, which built nothing.

Example: 300 blocks. Today that is 300 `RegenParams` and 300 `CompileParams`. Afterwards it is one of each, and every entity is still regenerated, compiled, and reset to `NotNeeded` in the same order within its list.

In `RemoveEntitiesOnLayer`, the loop over this collection calls `changedBlocks.ContainsKey(block.Name)` after every removal. That means a property read and a string hash per removed entity, although only the first removal from a block can add it. I add a per-block `recorded` flag and consult the dictionary only on that first removal. I keep the `ContainsKey` check inside it rather than dropping it, so even an unexpected duplicate name is handled as before. For a block with 200 entities on the purged layer, that is 200 lookups today and one afterwards. The returned dictionary and the calls to `EntityList.ith` for the remaining entities are unchanged.

I leave the rest alone. The loop over the other name set at the top of `RemoveEntitiesOnLayer` has no repeated work to hoist. `RemoveItem`, `ChangeItemKey` and the regen-mode helpers already do one pass per list for a single name.

Tests should pin down the following. After `Clear` on a viewport holding references to several blocks, exactly the exactly-cased references are gone, and a differently cased reference survives under the default comparer. Blocks are disposed only when `DisposeItems` is set. With the viewport null, or no blocks, nothing throws. `RemoveEntitiesOnLayer` returns each changed block once, including a block that loses several entities, and leaves unrelated blocks out. `RegenerateEntities` over several blocks leaves every entity compiled with `RegenMode` set to `NotNeeded`, the same as calling the static `RegenerateList` per block.

@@ -234,6 +234,22 @@
 			}
 		}
 
+		private void RemoveReferencesToAny(IList<Entity> entities, HashSet<string> names, bool disposeBlockRef)
+		{
+			// Same backward walk and ordinal matching as RemoveReferencesFromList, but against a
+			// set of names, so one pass over the list covers every block being removed.
+			for (int i = entities.Count - 1; i >= 0; i--)
+			{
+				if (entities[i] is BlockReference bRef && names.Contains(bRef.BlockName))
+				{
+					if (disposeBlockRef && DisposeItems)
+						bRef.Dispose();
+
+					entities.RemoveAt(i);
+				}
+			}
+		}
+
 		public void Clear()
 		{
 			// The render context is made current before blocks are disposed, when that check on it
@@ -243,13 +259,28 @@
 				ViewportLayout.renderContext.MakeCurrent();
 			}
 
-			foreach (var block in this)
-			{
-				// Passes false, so only the viewport's references are removed. References inside
-				// other blocks go with those blocks.
-				RemoveEntitiesWith(block.Name, false);
-
-				if (DisposeItems)
+			// References to every block are removed from the viewport's entities in one backward
+			// pass over that list, instead of one full pass per block. Only the viewport's
+			// references are removed; references inside other blocks go with those blocks.
+			if (ViewportLayout != null)
+			{
+				// Only names that resolve in this collection are collected, and matching stays
+				// ordinal, as it is for a single name in RemoveReferencesFromList.
+				HashSet<string> names = new HashSet<string>(StringComparer.Ordinal);
+				foreach (var block in this)
+				{
+					T keyed;
+					if (TryGetValue(block.Name, out keyed))
+						names.Add(block.Name);
+				}
+
+				if (names.Count > 0)
+					RemoveReferencesToAny(ViewportLayout.Entities, names, false);
+			}
+
+			if (DisposeItems)
+			{
+				foreach (var block in this)
 					block.Dispose();
 			}
 
@@ -282,7 +313,9 @@
 				var entities = block.Entities;
 				// Backward walk, e.g. [A on L, B on X, C on L] with layer L: i=2 removes C, i=1
 				// keeps B, i=0 removes A, leaving [B]. The block is recorded once however many
-				// entities are removed.
+				// entities are removed. The dictionary is consulted only on the first removal from
+				// each block, not on every removed entity.
+				bool recorded = false;
 				for (int i = entities.Count - 1; i >= 0; i--)
 				{
 					Entity ent = entities[i];
@@ -292,8 +325,12 @@
 							ent.Dispose();
 						entities.RemoveAt(i); 
 
-						if (!changedBlocks.ContainsKey(block.Name))
-							changedBlocks.Add(block.Name, block);
+						if (!recorded)
+						{
+							recorded = true;
+							if (!changedBlocks.ContainsKey(block.Name))
+								changedBlocks.Add(block.Name, block);
+						}
 					}
 					else
 					{
@@ -309,13 +346,30 @@
 
 		internal void RegenerateEntities(double matrixScale, double maxScaleInsertMultiplier)
 		{
+			// With no blocks nothing is built, as before.
+			if (Count == 0) return;
+
+			// The scale values and the viewport are the same for every block, so one set of
+			// regeneration parameters serves the whole collection, and the compile parameters
+			// are built once instead of once per block. Each list already shares them across
+			// all of its entities.
+			RegenParams initialPars = new RegenParams(matrixScale, maxScaleInsertMultiplier, this.ViewportLayout);
+			CompileParams compileParams = null;
+
 			foreach (Block block in this)
-				RegenerateList(block.Entities, matrixScale, maxScaleInsertMultiplier, this.ViewportLayout);
+				RegenerateList(block.Entities, initialPars, this.ViewportLayout, ref compileParams);
 		}
 
 		internal static void RegenerateList(IList<Entity> entities,double matrixScale, double maxScaleInsertMultiplier, ViewportLayout viewportLayout)
 		{
 			RegenParams initialPars = new RegenParams(matrixScale, maxScaleInsertMultiplier, viewportLayout);
+			CompileParams compileParams = null;
+
+			RegenerateList(entities, initialPars, viewportLayout, ref compileParams);
+		}
+
+		private static void RegenerateList(IList<Entity> entities, RegenParams initialPars, ViewportLayout viewportLayout, ref CompileParams compileParams)
+		{
 			// Regenerates the whole list in one pass. Text entities marked RegenAndCompile and
 			// every block reference are then regenerated again individually with the same
 			// parameters.
@@ -331,7 +385,10 @@
 			}
 
 			//Compile again in case regenMode was RegenAndCompile
-			CompileParams compileParams = new CompileParams(viewportLayout);
+			// The compile parameters are built here the first time, after the first list has been
+			// regenerated, and reused for every later list of the same pass.
+			if (compileParams == null)
+				compileParams = new CompileParams(viewportLayout);
 
 			foreach (Entity ent in entities)
 			{
